Anything drawn through XRGizmos disappears at the next Update, so the only way to keep a line, quad or box on screen is to submit it again every frame. That is awkward for one-off events such as a hit point or a trigger firing, where the caller has to keep its own timer and state just to leave a mark long enough to be seen. Let callers say, for every shape, how many seconds it should stay visible, and let them wipe such lasting gizmos before their time is up. Existing calls must keep drawing for one frame as they do today.

At present every shape ends up in DrawGizmo, which adds it to the static Gizmos list when the application is playing and returns it. Update then does exactly one thing, Gizmos.Clear(), and its comment spells out the consequence: each gizmo lasts one frame and callers must resubmit it to keep it visible. The lifetime of a gizmo is therefore not a property of the gizmo at all. It is simply the gap between two clears, and no argument anywhere can stretch it.

For continuous displays that model is good. The inspectors in this program draw their lines and quads from current positions, and resubmitting is natural there. It fails for events. If a script wants to mark where something happened at one instant, it has to store the position and a deadline, then call DrawLine from its own Update until the deadline passes. Every such script would write the same bookkeeping, so it belongs here, where the clearing happens.

The shape I want is an optional duration, in seconds, as the last parameter of each Draw method, defaulting to zero. Zero means what happens today. An existing call such as DrawQuad(point, Color.red, 5.5f) still binds 5.5f to size, because duration comes after size, and the line and wire box calls simply pick up the default. No caller has to change its source.

For storage I prefer a second list, TimedGizmos, over putting an expiry on everything in the existing one. The per-frame list can then still be emptied with a plain Clear, with no test per entry, and its contents and order stay as they are. The alternative of adding an expiry to IXRGizmo would push the idea of lifetime into every implementation of the interface, which is a wider change for something that only the collector needs to know. A small private struct that pairs the gizmo with its deadline keeps it local.

The deadline is Time.time plus the duration, fixed at submission. Take a line submitted during an Update where Time.time is 10. Today it is drawn that frame and the next Update removes it, whatever the caller wanted. With a duration of 2 the deadline is 12: an Update at 11.99 keeps it, and the first Update at or after 12 drops it. With no duration, the same line still goes at the very next Update.

I choose Time.time over the unscaled clock deliberately. These marks describe things that happen in the simulation, so when the time scale is zero they should stand still with it and not vanish while someone is looking at a paused scene. The cost is that a mark made while paused stays until time runs again, or until it is wiped explicitly, and I think that is the more useful behaviour for a debugging aid.

There is a trap with FixedUpdate. It runs before Update in the same frame, and inside it Time.time reports the fixed step time, which can lag behind the frame time. Suppose a physics callback submits a quad at 5.00 with a duration of 0.01, and that frame's Update sees 5.013. Judged by the deadline alone, the quad is expired before any camera has drawn it. I therefore record Time.frameCount at submission and never treat an entry as expired in that same frame. The quad survives that Update, can be drawn, and is dropped by the following one.

The same ordering means a gizmo submitted from FixedUpdate without a duration is cleared before rendering today. I leave that alone, since the default has to behave exactly as it does now, but any positive duration now gives such callers a way to be seen. It is worth having a test for, because it is the kind of detail that a later simplification of the expiry check would quietly break.

Odd values need a defined meaning. The branch is duration > 0f, so zero, negative numbers and NaN all fall through to the per-frame list and behave like an ordinary call. Positive infinity gives an infinite deadline that Time.time never reaches, so the gizmo stays until someone removes it. That is a reasonable thing to ask for, and it is one reason an explicit wipe is needed. DrawWireBox returns nothing, so its caller holds no handle that could be used to take the box down; a single public ClearTimedGizmos covers lines and boxes alike without changing any return type.

Expiry itself is a RemoveAll on the timed list from Update. It goes over the list once and preserves the order of what remains, whereas calling RemoveAt in a loop shifts the tail for every dropped entry. The lambda captures nothing, so the compiler can cache the delegate and the call does not allocate each frame. The component's OnDisable should also empty the list: while it is off nothing expires the entries, and stale marks should not reappear when it comes back on. That matters too if static state survives from one play session to the next, because Time.time starts over and old deadlines would lie far in the future.

In Draw, the early return has to consider both lists, otherwise a timed gizmo would vanish in any frame where nobody submits a per-frame one. The Begin, Color, Draw, End sequence is then needed twice, so I move it into a helper and call it for each list. Timed gizmos go first, so a freshly submitted shape lands on top of an older mark where they overlap. With no timed gizmos present, the drawing sequence is the same as now.

Wire boxes deserve a note. A box becomes twelve separate lines whose corners are already multiplied by the matrix, so a timed box stays where the transform was at the moment of the call and does not follow it. That suits a record of an event, and the parameter comment should say so. All twelve edges are submitted within one call, so they share a deadline and vanish together. DrawGizmo still returns the same object that it stores, and since Color is read at draw time, a caller that keeps the handle to a timed gizmo can probably still recolour it, depending on what the implementation allows.

The main misuse I can foresee is passing a duration from code that already draws every frame. At 72 frames per second, a box submitted every frame with a duration of 2 seconds settles at roughly 1,728 line entries, each with its own Begin and End. I do not want to cap or merge entries silently, because leaving a trail behind a moving object is a legitimate use of exactly that pattern. The default of zero keeps anyone from getting there by accident.

Tests in play mode should pin down a handful of things: a call without a duration is gone after the next Update; one with a duration is still drawn on a later frame with no other submissions, and is gone once the deadline has passed; a very short duration submitted from FixedUpdate is drawn at least once; ClearTimedGizmos removes an infinite box but leaves the current frame's gizmos alone; and outside play mode DrawGizmo still returns null with or without a duration. A gizmo implementation that counts its Draw calls is enough to observe all of that.

@@ -1,9 +1,10 @@
 /*
  * Collects immediate-mode gizmos submitted during a frame and draws them with GL after eligible
  * cameras render. A single hidden, persistent instance is created automatically at startup. Its
- * Update clears the static list, scripts add gizmos through the static Draw methods, and the
- * pipeline's end-camera callback draws the list. The early execution order runs the clear before
- * most scripts' Update, so gizmos added there last until rendering.
+ * Update clears the per-frame list and drops timed gizmos that have expired, scripts add gizmos
+ * through the static Draw methods, and the pipeline's end-camera callback draws both lists. The
+ * early execution order runs the clear before most scripts' Update, so gizmos added there last
+ * until rendering; a gizmo added with a duration stays until that time has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,30 @@
 		/// Update clears it.
 		/// </summary>
 		private static readonly List<IXRGizmo> Gizmos = new List<IXRGizmo>();
+
+		/// <summary>
+		/// Gizmos submitted with a duration. Update leaves them in place until they expire.
+		/// </summary>
+		private static readonly List<TimedGizmo> TimedGizmos = new List<TimedGizmo>();
+
+		private struct TimedGizmo
+		{
+			public readonly IXRGizmo Gizmo;
+			private readonly float _expireTime;
+			private readonly int _frame;
+
+			public TimedGizmo(IXRGizmo gizmo, float duration)
+			{
+				Gizmo = gizmo;
+				_expireTime = Time.time + duration;
+				_frame = Time.frameCount;
+			}
+
+			// FixedUpdate runs before Update with an older Time.time, so a short duration could end
+			// before the first render. The frame check keeps the gizmo for its first frame.
+			public bool IsExpired => Time.frameCount != _frame && Time.time >= _expireTime;
+		}
+
 		private static Material _material;
 
 		private const string MAIN_CAMERA = "MainCamera";
@@ -74,15 +99,20 @@
 		private void OnDisable()
 		{
 			RenderPipelineManager.endCameraRendering -= Pipeline_EndCameraRender;
+			// Nothing expires timed gizmos while the component is off, so drop them here.
+			ClearTimedGizmos();
 			_instance = null;
 		}
 
 		/// <summary>
-		/// Each gizmo therefore lasts one frame; callers must resubmit it every frame to keep it
-		/// visible.
-		/// </summary>
-		private void Update() => 
+		/// A gizmo submitted without a duration therefore lasts one frame; callers must resubmit it
+		/// every frame to keep it visible. Timed gizmos stay until they expire.
+		/// </summary>
+		private void Update()
+		{
 			Gizmos.Clear();
+			TimedGizmos.RemoveAll(timed => timed.IsExpired);
+		}
 
 		#endregion
 
@@ -108,25 +138,30 @@
 		/// <summary>
 		/// Draws a line from A to B.
 		/// </summary>
-		public static IXRGizmo DrawLine(Vector3 from, Vector3 to, Color color) => 
-			DrawGizmo(new LineGizmo(from, to, DEFAULT_LINE_WIDTH, color));
+		/// <param name="duration">Seconds to stay visible; zero or less draws for one frame.</param>
+		public static IXRGizmo DrawLine(Vector3 from, Vector3 to, Color color, float duration = 0f) => 
+			DrawGizmo(new LineGizmo(from, to, DEFAULT_LINE_WIDTH, color), duration);
 
 		/// <summary>
 		/// Draws a triangle by the points.
 		/// </summary>
-		public static IXRGizmo DrawTriangle(Vector3 v0, Vector3 v1, Vector3 v2, Color color) =>
-			DrawGizmo(new TriangleGizmo(v0, v1, v2, color));
+		/// <param name="duration">Seconds to stay visible; zero or less draws for one frame.</param>
+		public static IXRGizmo DrawTriangle(Vector3 v0, Vector3 v1, Vector3 v2, Color color, float duration = 0f) =>
+			DrawGizmo(new TriangleGizmo(v0, v1, v2, color), duration);
 
 		/// <summary>
 		/// Draws a quad with the specified options.
 		/// </summary>
-		public static IXRGizmo DrawQuad(Vector3 position, Color color, float size = DEFAULT_QUAD_SIZE) => 
-			DrawGizmo(new QuadGizmo(position, color, size));
+		/// <param name="duration">Seconds to stay visible; zero or less draws for one frame.</param>
+		public static IXRGizmo DrawQuad(Vector3 position, Color color, float size = DEFAULT_QUAD_SIZE, float duration = 0f) => 
+			DrawGizmo(new QuadGizmo(position, color, size), duration);
 
 		/// <summary>
 		/// Draws a wire box with the specified options.
 		/// </summary>
-		public static void DrawWireBox(Matrix4x4 matrix, Vector3 center, Vector3 extents, Color color)
+		/// <param name="duration">Seconds to stay visible; zero or less draws for one frame. A timed
+		/// box keeps the placement it had when submitted.</param>
+		public static void DrawWireBox(Matrix4x4 matrix, Vector3 center, Vector3 extents, Color color, float duration = 0f)
 		{
 			// Corners are indexed by sign bits, x as 4, y as 2 and z as 1, so v0 is (-,-,-), v5 is
 			// (+,-,+) and v7 is (+,+,+). Each line joins two corners differing in one bit, giving
@@ -140,77 +175,95 @@
 			var v5 = TransformPoint(center + new Vector3(+extents.x, -extents.y, +extents.z));
 			var v6 = TransformPoint(center + new Vector3(+extents.x, +extents.y, -extents.z));
 			var v7 = TransformPoint(center + new Vector3(+extents.x, +extents.y, +extents.z));
-			DrawLine(v0, v2, color);
-			DrawLine(v0, v4, color);
-			DrawLine(v0, v1, color);
-			DrawLine(v7, v5, color);
-			DrawLine(v7, v3, color);
-			DrawLine(v7, v6, color);
-			DrawLine(v1, v5, color);
-			DrawLine(v1, v3, color);
-			DrawLine(v4, v6, color);
-			DrawLine(v4, v5, color);
-			DrawLine(v2, v3, color);
-			DrawLine(v2, v6, color);
+			DrawLine(v0, v2, color, duration);
+			DrawLine(v0, v4, color, duration);
+			DrawLine(v0, v1, color, duration);
+			DrawLine(v7, v5, color, duration);
+			DrawLine(v7, v3, color, duration);
+			DrawLine(v7, v6, color, duration);
+			DrawLine(v1, v5, color, duration);
+			DrawLine(v1, v3, color, duration);
+			DrawLine(v4, v6, color, duration);
+			DrawLine(v4, v5, color, duration);
+			DrawLine(v2, v3, color, duration);
+			DrawLine(v2, v6, color, duration);
 		}
 
 		/// <summary>
 		/// Draws a wire box matching the transform with the specified options.
 		/// </summary>
-		public static void DrawWireBox(Transform transform, Vector3 center, Vector3 extents, Color color) => 
-			DrawWireBox(transform.localToWorldMatrix, center, extents, color);
+		public static void DrawWireBox(Transform transform, Vector3 center, Vector3 extents, Color color, float duration = 0f) => 
+			DrawWireBox(transform.localToWorldMatrix, center, extents, color, duration);
 
 		/// <summary>
 		/// Draws a rotated wire box.
 		/// </summary>
-		public static void DrawBounds(Bounds bounds, Quaternion rotation, Color color) =>
-			DrawBounds(Matrix4x4.Rotate(rotation), bounds, color);
+		public static void DrawBounds(Bounds bounds, Quaternion rotation, Color color, float duration = 0f) =>
+			DrawBounds(Matrix4x4.Rotate(rotation), bounds, color, duration);
 
 		/// <summary>
 		/// Draws a wire box with the specified options.
 		/// </summary>
-		public static void DrawBounds(Matrix4x4 matrix, Bounds bounds, Color color) => 
-			DrawWireBox(matrix, bounds.center, bounds.extents, color);
+		public static void DrawBounds(Matrix4x4 matrix, Bounds bounds, Color color, float duration = 0f) => 
+			DrawWireBox(matrix, bounds.center, bounds.extents, color, duration);
 
 		/// <summary>
 		/// Draws a wire box matching the transform with the specified options.
 		/// </summary>
-		public static void DrawBounds(Transform transform, Bounds bounds, Color color) =>
-			DrawWireBox(transform.localToWorldMatrix, bounds.center, bounds.extents, color);
+		public static void DrawBounds(Transform transform, Bounds bounds, Color color, float duration = 0f) =>
+			DrawWireBox(transform.localToWorldMatrix, bounds.center, bounds.extents, color, duration);
 
 
 		/// <summary>
 		/// Outside play mode the gizmo is dropped and null is returned, so callers must handle a
-		/// null result.
-		/// </summary>
-		public static IXRGizmo DrawGizmo(IXRGizmo gizmo)
+		/// null result. A positive duration keeps the gizmo for that many seconds of Time.time, so
+		/// it also stays while the game is paused; float.PositiveInfinity keeps it until
+		/// ClearTimedGizmos is called.
+		/// </summary>
+		public static IXRGizmo DrawGizmo(IXRGizmo gizmo, float duration = 0f)
 		{
 			if (Application.isPlaying)
 			{
-				Gizmos.Add(gizmo);
+				if (duration > 0f)
+					TimedGizmos.Add(new TimedGizmo(gizmo, duration));
+				else
+					Gizmos.Add(gizmo);
 				return gizmo;
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Removes all gizmos submitted with a duration, whether or not it has run out.
+		/// </summary>
+		public static void ClearTimedGizmos() =>
+			TimedGizmos.Clear();
+
 		private static void Draw(Camera cam)
 		{
-			if (Gizmos.Count == 0) return;
+			if (Gizmos.Count == 0 && TimedGizmos.Count == 0) return;
 			// Loading the camera's projection and view matrices lets gizmo vertices be given in
 			// world space; PushMatrix and PopMatrix restore GL's previous state.
 			GL.PushMatrix();
 			GL.LoadProjectionMatrix(cam.projectionMatrix);
 			GL.modelview = cam.worldToCameraMatrix;
 			_material.SetPass(0);
+			// Timed gizmos go first so that this frame's gizmos land on top of older marks.
+			foreach (var timed in TimedGizmos)
+				DrawSingle(timed.Gizmo, cam);
 			foreach (var gizmo in Gizmos)
-			{
-				// Each gizmo opens its own GL block with its own Mode, so gizmos of different
-				// primitive types share one material pass.
-				GL.Begin(gizmo.Mode);
-				GL.Color(gizmo.Color);
-				gizmo.Draw(cam);
-				GL.End();
-			}
+				DrawSingle(gizmo, cam);
 			GL.PopMatrix();
+		}
+
+		private static void DrawSingle(IXRGizmo gizmo, Camera cam)
+		{
+			// Each gizmo opens its own GL block with its own Mode, so gizmos of different
+			// primitive types share one material pass.
+			GL.Begin(gizmo.Mode);
+			GL.Color(gizmo.Color);
+			gizmo.Draw(cam);
+			GL.End();
 		}
 
 		#endregion
